The promotion banner can show a picture for one game while a tap opens the store page of another. Each change moves the shared banner index the moment it starts, but the pictures arrive later. A failed download can leave the bottom and dialog banners promoting different games. A slow download from an earlier change can also land after a newer one and put the old picture back. A banner should only appear once both its pictures have loaded, and tapping should always open the store page of the pictures on screen.

Every ten seconds `ChangeIcon` advances the static `currentBanner`, calls `Links` to find whether either banner's store URL is this app's id, and then calls `DownloadImage` twice, once for the bottom Image and once for the dialog Image. `DownloadImage` picks the PlayerPrefs key from `sameNumber` and `currentBanner`. It may overwrite `currentBanner` when one banner promotes this app, and then starts a `downloadImg` coroutine. That coroutine waits on a `WWW`, gives up on an error, and otherwise sets `img.overrideSprite` straight away. `Clicked` opens `"Banner" + currentBanner + "StoreUrl"`.

The trouble is that two things meant to describe the same banner are updated at different times. `currentBanner` changes synchronously when a change starts. The sprites change whenever each download finishes, and on an error they never change. Take the usual case where neither store URL matches the app, so `sameNumber` is 0. At the first change `currentBanner` goes from 0 to 1 and banner 1's pictures load. At the second change `currentBanner` becomes 2 at once. Until banner 2's images arrive, the screen still shows banner 1, yet `Clicked` opens `Banner2StoreUrl`. If banner 2's bottom image fails, the bottom keeps banner 1's picture for good while the dialog shows banner 2's, and `Clicked` opens banner 2. That is a mismatch the comment on `DownloadImage` claims to prevent.

There is also a staleness problem. Nothing ties a coroutine to the change that started it. On a slow connection a download begun at one change can finish after the next change has already shown its pictures. `img.overrideSprite = image` then puts the older banner back while `currentBanner` names the newer one.

What I want is for a change to be atomic from the player's point of view. Both pictures are fetched, and only when both have loaded are both sprites applied together. At that same moment the instance records which banner it is now showing. `Clicked` opens that recorded banner. If either download fails, nothing on screen changes and the click target stays with the old pictures.

The code suggests a simpler route: write `currentBanner` only when a download succeeds. I don't take it. `currentBanner` is static and drives the cycling, so delaying it would stall the rotation whenever an image fails. It would also still not make the two Images agree with each other. The cycling index and the shown banner are different facts, and I keep them apart. The static stays as the index being cycled and fetched. A new per-instance `shownBanner` holds the banner whose pictures are on screen, starting at 0 before anything has loaded. The comment on the static claims it is "the banner currently shown", which becomes false, so I rewrite it.

For staleness I add an instance counter, `changeNumber`, raised each time `ChangeIcon` starts fetching. `DownloadImage` hands the current value to `downloadImg`. After `yield return www` the coroutine compares its number with `changeNumber` and quietly stops if a newer change has begun. This check comes before the error check, so an old failure cannot spoil the bookkeeping of a newer change either. I prefer a counter to stopping coroutines. `StopAllCoroutines` would reach beyond this feature, and keeping `Coroutine` handles would spread more state across the class than a single integer.

The pending state lives in a few fields reset at the start of each change: `pendingLeft` set to 2, `pendingFailed` false, both pending sprites null. `pendingBanner` is set inside `DownloadImage` after the `sameNumber` branches, so it holds the banner those branches actually chose. When `sameNumber` is 1 that is 2, when it is 2 that is 1, and otherwise it is `currentBanner`. Both calls of one change write the same value. I copy it into the instance rather than reading the static later. Another instance may move `currentBanner` while this one's downloads are in flight, and the click target must be the banner this instance asked for.

Each finished download, success or failure, goes through one helper, `ShowPendingWhenDone`. It decrements `pendingLeft`. When the count reaches zero with no failure, it assigns both `overrideSprite`s and sets `shownBanner` from `pendingBanner`. Putting this in one method keeps the error path and the success path from drifting apart. The coroutine itself then only decides whether its result is current and which slot it fills.

To know which slot a picture belongs to, `DownloadImage` and `downloadImg` take a `bool bottom` instead of an `Image`. The helper writes to `bottomBannerImage` and `dialogBannerImage` directly. Passing the Image and comparing references would misfile pictures if a scene ever wired the same Image into both fields. Both methods are private, so the new signatures touch nothing outside the class. In landscape mode the same URL is still downloaded twice, once per slot. Merging those is a separate matter and I leave it alone.

`Clicked` stays public with the same signature. It uses `shownBanner` when it is non-zero and falls back to `currentBanner` otherwise. Before the first pair of pictures has loaded, or when every download so far has failed, it behaves exactly as it does today. That matters because `Clicked` is called from a test, possibly before or without any successful load. The comments on `DownloadImage` and on the 1x1 placeholder in `downloadImg` describe the old per-Image behaviour, so both get reworded to match.

Some edge cases. If the component is disabled with downloads in flight and enabled again, `OnEnable` calls `ChangeIcon`, which resets the pending fields and raises `changeNumber`. Anything left from before is ignored or never resumes. If `CanShowPromotionBanner` is "NO", `ChangeIcon` never reaches the fetching code. `changeNumber` does not move and the last shown banner keeps its click target. If a change has one image succeed and one fail, both sprites stay as they were and the successful sprite is dropped. Once `RemoveAds` is 1, `downloadImg` does nothing, the count is never reduced, and nothing is applied, which is what the existing guard intends.

Here is the second-change example under the new lines. `currentBanner` becomes 2 and `pendingBanner` becomes 2. `shownBanner` stays 1 while both downloads run, so `Clicked` opens `Banner1StoreUrl`, matching the banner 1 pictures on screen. When both banner 2 images arrive, both sprites switch together and `shownBanner` becomes 2. If the bottom image fails instead, both Images keep banner 1 and `Clicked` keeps opening banner 1. When `Banner1StoreUrl` equals `AdsIds.appId`, `sameNumber` is 1. Every change fetches banner 2, `pendingBanner` is 2, and after the first successful pair `shownBanner` is 2, as it should be.

The existing test attaches both Images, lets the pictures load and expects widths of 12 and 22. Both downloads succeed there, so the two sprites are applied together and those widths still hold. Further tests should pin down four things. With one URL pointing at a missing image, neither Image changes. With the first change loaded and the second still pending, `Clicked` opens the first banner's store URL. A download from an earlier change that completes after a later change must not replace the later sprites. With no successful load at all, `Clicked` opens `currentBanner`'s URL as before.

@@ -12,7 +12,8 @@
 	public ResolutionType ResolutionTypeName;
 	int sameNumber;
 	/// <summary>
-	/// Static, so every instance and Clicked share the banner currently shown.
+	/// Static, so every instance cycles through the same index. It names the banner most
+	/// recently asked for, whose pictures may still be downloading.
 	/// </summary>
 	static int currentBanner = 0;
 	int count;
@@ -23,6 +24,19 @@
 	bool same=false;
 	string swapable="NO";
 	private WWW www;
+	/// <summary>
+	/// The banner whose pictures this instance shows now, or 0 before any pair has loaded.
+	/// </summary>
+	int shownBanner = 0;
+	/// <summary>
+	/// Raised on every change, so downloads started by an earlier change are ignored.
+	/// </summary>
+	int changeNumber = 0;
+	int pendingBanner = 0;
+	int pendingLeft = 0;
+	bool pendingFailed = false;
+	Sprite pendingBottomSprite;
+	Sprite pendingDialogSprite;
 	
 	void Awake(){
 
@@ -77,14 +91,21 @@
 		// Sets sameNumber to the index whose store URL is this app's id, or 0 when neither is.
 		Links("Banner",2,"StoreUrl");
 		
+						// Both pictures are fetched first and shown together, so the bottom and
+						// dialog banners never promote different games.
+						changeNumber++;
+						pendingLeft = 2;
+						pendingFailed = false;
+						pendingBottomSprite = null;
+						pendingDialogSprite = null;
 						switch(ResolutionTypeName){
 						case ResolutionType.Portrait:
-							DownloadImage("PortraitBottomBanner","ImageUrl" , bottomBannerImage);
-							DownloadImage("PortraitDialgueBanner","ImageUrl" , dialogBannerImage);
+							DownloadImage("PortraitBottomBanner","ImageUrl" , true);
+							DownloadImage("PortraitDialgueBanner","ImageUrl" , false);
 							break;
 						case ResolutionType.LandScape:
-							DownloadImage("LandScapeBanner","ImageUrl" , bottomBannerImage);
-							DownloadImage("LandScapeBanner","ImageUrl" , dialogBannerImage);
+							DownloadImage("LandScapeBanner","ImageUrl" , true);
+							DownloadImage("LandScapeBanner","ImageUrl" , false);
 							break;
 						}
 			}
@@ -92,14 +113,17 @@
 	}
 
 	public void Clicked(){
-		Application.OpenURL(PlayerPrefs.GetString ("Banner" + currentBanner + "StoreUrl"));
+		// Opens the banner whose pictures are on screen; before any pair has loaded, the one
+		// being fetched.
+		int banner = shownBanner != 0 ? shownBanner : currentBanner;
+		Application.OpenURL(PlayerPrefs.GetString ("Banner" + banner + "StoreUrl"));
 	}
 
-	void DownloadImage (string before , string after, Image img) {
+	void DownloadImage (string before , string after, bool bottom) {
 		if (PlayerPrefs.GetInt ("RemoveAds") != 1) {
 			string resUrl;
-			// If banner 1 promotes this app, banner 2 is shown and made current, and the other way
-			// round, so Clicked opens the store page that matches the picture.
+			// If banner 1 promotes this app, banner 2 is fetched and made current, and the other way
+			// round, so the store page Clicked opens matches the pictures once they are shown.
 			if(sameNumber==1){
 				resUrl=before+2+after;
 				currentBanner=2;
@@ -112,8 +136,11 @@
 				resUrl=before+currentBanner+after;
 			}
 			
+			// Kept per instance, because another instance may move the shared index while this
+			// one's pictures are still downloading.
+			pendingBanner = currentBanner;
 			resUrl = PlayerPrefs.GetString (resUrl);
-			StartCoroutine (downloadImg(resUrl , img));
+			StartCoroutine (downloadImg(resUrl , bottom, changeNumber));
 		}
 	}
 	
@@ -128,19 +155,42 @@
 	}
 	
 	
-	IEnumerator downloadImg(string url ,Image img) {
+	// Called as each of the two pictures of a change arrives. They are shown together only when
+	// both loaded, so an error leaves the previous banner and its store page in place.
+	void ShowPendingWhenDone(){
+		pendingLeft--;
+		if (pendingLeft == 0 && !pendingFailed) {
+			bottomBannerImage.overrideSprite = pendingBottomSprite;
+			dialogBannerImage.overrideSprite = pendingDialogSprite;
+			shownBanner = pendingBanner;
+		}
+	}
+	
+	IEnumerator downloadImg(string url , bool bottom, int number) {
 		if (PlayerPrefs.GetInt ("RemoveAds") != 1) {
 			
 			// A 1x1 placeholder that LoadImageIntoTexture resizes to the downloaded image; on an
-			// error the Image keeps its previous sprite.
+			// error in either download both Images keep their previous sprites.
 			Texture2D texture = new Texture2D (1, 1);
 			WWW www =new WWW (url);
 			yield return www;
-			if (!string.IsNullOrEmpty(www.error)) yield break;
+			// A later change has started its own downloads, so this picture belongs to an old banner.
+			if (number != changeNumber) yield break;
+			if (!string.IsNullOrEmpty(www.error)) {
+				pendingFailed = true;
+				ShowPendingWhenDone();
+				yield break;
+			}
 			www.LoadImageIntoTexture (texture);
 			
 			Sprite image = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
-			img.overrideSprite = image;
+			if (bottom) {
+				pendingBottomSprite = image;
+			}
+			else {
+				pendingDialogSprite = image;
+			}
+			ShowPendingWhenDone();
 		}
 	}
 }
